The workflow schedules table accepts rows that make no sense. An empty or overlong ScheduleHash gets in, although DefinitionHash is held to between 1 and 80 characters. A lease can also be half written: an owner with no expiry, an expiry with no owner, or an owner that is an empty string or has no length limit. The database should refuse all of these, with the same bounds for both hashes and at most 200 characters for a lease owner. Rows with no lease, or with a complete one, must still be accepted, and the existing rules must stay as they are.

The table's checks are the last line of defence for a schedule row, and they have two gaps. The identity check measures Id, AccountId, InstanceId, VersionId, ScheduleId and DefinitionHash, but leaves ScheduleHash out, and the comment above it says so outright. The state check looks at LeaseExpiresAt only to make sure it is null or not negative, and never mentions LeaseOwnerId. So nothing in either check ties the two lease columns together or bounds the owner.

A declared maximum length does not close these gaps. The quoted identifiers with length and substr, along with the integer times, suggest that this runs on SQLite, which does not enforce a declared length on a TEXT column. That is probably why the identity check already spells out its upper bounds. Any limit that should really hold has to be in a check, so I note that next to the table definition, where someone adding a column would otherwise trust the declared length.

The half lease is the more harmful case. Take a row with LeaseOwnerId 'worker-1' and LeaseExpiresAt null. Under the present state check, the clause for the expiry is satisfied by the null, the owner is not examined, and the row is stored. Code that takes over expired leases by comparing the expiry with the current time would probably never match it, because a comparison with null is not true, so the schedule could stay held for good. With the new lease check, the first branch is false because the owner is present, the second is false because the expiry is null, and the row is refused.

The opposite half needs care because of how SQL treats null. A check refuses a row only when its expression is false; an unknown result passes. Suppose the owner is null and the expiry is 5. If the second branch tested only the expiry and the owner's length, the length of a null would be null, the branch would be unknown, and the row would slip through. With an explicit IS NOT NULL on both columns, the owner test is false, the whole branch is false, and the row is refused. That is easy to tidy away later by mistake, so it deserves a comment.

For the hash, I put the missing clause in the identity check, right beside the one for DefinitionHash, with the same range of 1 to 80. Today a row with ScheduleHash '' passes as long as the other identity fields are fine; with the new clause its length of 0 falls outside the range and the insert fails. I don't check the format of the hash, since DefinitionHash has no format rule here either and I would be guessing at the encoding. As that long expression changes anyway, I break it over several lines so that each clause can be read; the other clauses keep their bounds and prefixes.

I give the lease a check of its own instead of growing the state check. A violation then probably names the lease rule, which tells whoever reads the error what is wrong. I leave the sign test for LeaseExpiresAt in the state check, so a negative expiry is still refused by that constraint. The comment there should say that it covers only the sign, or the two checks would look as if they overlap by accident.

The comment on InstanceId admits that a bare 'winst_' passes the minimum of 6. I leave that alone. The instance column takes part in a foreign key, so a bare prefix would have to exist as an instance first, and that rule belongs with the instances table. The same restraint applies to linking leases to Status or FenceGeneration: nothing here states such a rule.

Some things still have to be checked elsewhere. Whatever releases a lease must clear both columns in one statement; writing them one after the other would now fail at the first step. If this migration has already run against a database, that database won't gain the checks from it and needs a follow-up migration. The entity model should probably declare the same constraints, so that a later table rebuild doesn't drop them. Other migration files also declare an Up override, and any that creates this same table would need to agree.

A test should run the migration on a real database and insert rows directly. It should accept no lease, and an owner with an expiry of 0, and refuse each half lease, an empty owner and an owner of 201 characters. For ScheduleHash it should accept lengths 1 and 80 and refuse 0 and 81. It should also update a complete lease to null in both columns at once, and confirm that a negative expiry still fails.

@@ -1,8 +1,9 @@
 /*
  * Creates the account-scoped workflow schedule table as an Entity Framework Core migration step.
  * Each row links a schedule to a workflow instance and a published version, and carries definition
- * and schedule hashes, a status, a fence counter, optional fire times and an optional lease. Check
- * constraints are written as raw SQL strings.
+ * and schedule hashes, a status, a fence counter, optional fire times and an optional lease. A
+ * lease is either absent or complete: its owner and expiry are stored together or not at all.
+ * Check constraints are written as raw SQL strings.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -18,7 +19,9 @@
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // Times are stored as integer columns. The fire times, lease owner and lease expiry are
-        // nullable, and the state check below lets them be null.
+        // nullable. Each fire time may be null on its own, but the lease check below lets the
+        // lease owner and lease expiry be null only together. SQLite does not enforce maxLength
+        // on TEXT columns, so a length that has to hold must be repeated in a check.
         migrationBuilder.CreateTable(
             name: "workflow_vnext_schedules",
             columns: table => new
@@ -49,11 +52,31 @@
                 // Minimum lengths are measured against the prefixes. For example, "wsked_ab" (8
                 // characters) passes, while "wsked_a" (7) fails. The six-character "winst_" on its
                 // own passes the InstanceId minimum of 6, and VersionId needs at least one
-                // character after "wver_". ScheduleHash has no check here.
-                table.CheckConstraint("CK_workflow_vnext_schedules_identity", "length(\"Id\") BETWEEN 8 AND 200 AND substr(\"Id\", 1, 6) = 'wsked_' AND length(\"AccountId\") BETWEEN 5 AND 200 AND length(\"InstanceId\") BETWEEN 6 AND 200 AND substr(\"InstanceId\", 1, 6) = 'winst_' AND length(\"VersionId\") BETWEEN 6 AND 200 AND substr(\"VersionId\", 1, 5) = 'wver_' AND length(\"ScheduleId\") BETWEEN 1 AND 200 AND length(\"DefinitionHash\") BETWEEN 1 AND 80");
+                // character after "wver_". Both hashes must be non-empty and at most 80 characters
+                // long; their format is not checked.
+                table.CheckConstraint(
+                    "CK_workflow_vnext_schedules_identity",
+                    "length(\"Id\") BETWEEN 8 AND 200 AND substr(\"Id\", 1, 6) = 'wsked_'" +
+                    " AND length(\"AccountId\") BETWEEN 5 AND 200" +
+                    " AND length(\"InstanceId\") BETWEEN 6 AND 200 AND substr(\"InstanceId\", 1, 6) = 'winst_'" +
+                    " AND length(\"VersionId\") BETWEEN 6 AND 200 AND substr(\"VersionId\", 1, 5) = 'wver_'" +
+                    " AND length(\"ScheduleId\") BETWEEN 1 AND 200" +
+                    " AND length(\"DefinitionHash\") BETWEEN 1 AND 80" +
+                    " AND length(\"ScheduleHash\") BETWEEN 1 AND 80");
                 // Status must be one of three values. The counter and any present times must not
-                // be negative. UpdatedAt may never fall below CreatedAt.
+                // be negative. UpdatedAt may never fall below CreatedAt. Only the sign of
+                // LeaseExpiresAt is tested here; the lease check that follows decides whether it
+                // may be present at all.
                 table.CheckConstraint("CK_workflow_vnext_schedules_state", "\"Status\" IN ('enabled', 'paused', 'disabled') AND \"FenceGeneration\" >= 0 AND (\"NextFireAt\" IS NULL OR \"NextFireAt\" >= 0) AND (\"LastFireAt\" IS NULL OR \"LastFireAt\" >= 0) AND (\"LeaseExpiresAt\" IS NULL OR \"LeaseExpiresAt\" >= 0) AND \"CreatedAt\" >= 0 AND \"UpdatedAt\" >= \"CreatedAt\"");
+                // A lease is all or nothing: an owner without an expiry would never run out, and an
+                // expiry without an owner belongs to nobody. A check refuses a row only when it
+                // comes out false, not when it comes out null, so the second branch has to test
+                // both columns with IS NOT NULL and cannot rely on the length test alone.
+                table.CheckConstraint(
+                    "CK_workflow_vnext_schedules_lease",
+                    "(\"LeaseOwnerId\" IS NULL AND \"LeaseExpiresAt\" IS NULL)" +
+                    " OR (\"LeaseOwnerId\" IS NOT NULL AND \"LeaseExpiresAt\" IS NOT NULL" +
+                    " AND length(\"LeaseOwnerId\") BETWEEN 1 AND 200)");
                 // Deleting an instance that still has schedules is refused, while changes to the
                 // instance's AccountId or Id flow into its schedule rows.
                 table.ForeignKey(
